Named prizes (the two backpacks and the two phones) can be handed out back to back. Once one has come up, the very next player can win another. The round code already has a "prize just delivered, force candy" branch, but nothing ever starts it, so it never takes effect. Staff want to space the big prizes out through the day. They need a setting for a pause after a named prize, counted in prize rounds, in minutes, or both, during which only the candy result is given. With the setting left at zero, the current behaviour must stay exactly as it is.

When a round ends, selectPremio decides what the player gets. It finds the branch, checks whether today's entry lists any prizes, and blocks a zero score. It only allows a prize in hours 11 and 12 and from 18:00 on. It then draws a slot uniformly over the enabled ones, where slots 0 to 5 mean nothing and slots 6 to 9 are the four named prizes. A counter, intentosGolosinas, forces the first listed prize after 15 rounds. A named prize found in today's list is blanked out, so it is gone once it has been given.

The gap is the branch that reads "Ya entregue un premio importante, fuerzo golosinas". It checks premioEntregado > 0, decrements it and forces slot 0. That is exactly the spacing staff are asking for. But premioEntregado is a private int that starts at zero. In the regions I am touching, nothing ever raises it, and no other file can reach a private field. So the branch never runs. In practice two players in a row can each walk off with a phone, provided today's list still holds one.

I want to make that pause real and configurable, and make it do nothing by default. There are two natural ways to measure it. One is rounds, which fits the existing counter. The other is wall-clock minutes, which is what someone running the stand thinks in ("no more than one big prize per half hour"). I will offer both as public fields, RondasSinPremioTrasEntrega and MinutosSinPremioTrasEntrega. Both default to 0, and they can be set in the inspector like JuegoTiempo and LimitePersonajesNivel1. When both are set, the pause lasts until both limits have run out. That is the reading least likely to surprise anyone: setting a second limit can only make the pause longer.

The round count reuses premioEntregado. It is set when a named prize is really handed out and decremented once per round spent in the pause. For the minutes I keep a private DateTime, ultimaEntregaPremio, which starts at DateTime.MinValue. I test it as (DateTime.Now - ultimaEntregaPremio).TotalMinutes < MinutosSinPremioTrasEntrega. I prefer this to ultimaEntregaPremio.AddMinutes(...), because AddMinutes with a large inspector value could overflow DateTime and throw. Subtracting MinValue only yields a large TimeSpan. Two small private helpers keep this readable. enPausaPremio answers whether the pause is on. registrarEntregaPremio starts it, clamping a negative round setting to zero with Mathf.Max.

Where the pause starts matters. The slot draw can pick 6 to 9, but the real prize is decided later, when the loop over branches and days finds the name in today's Premios. If it is not found, indice falls back to 0. So I start the pause only after premioSeleccionado = indice, and only if the result is non-zero. A slot that found nothing to blank gives candy and must not block the next player.

The other subtle point is how the pause interacts with the 15-round forced prize. Today the forced block runs first and resets intentosGolosinas to 0. Then the premioEntregado branch runs and can overwrite the forced choice with 0. If I only wired up premioEntregado, a forced prize landing inside a pause would be swallowed and its counter lost. So I reorder the logic. intentosGolosinas still counts every round where hayGolosinas is true, including rounds in the pause. Then either the pause forces slot 0 and counts down its rounds, or, outside a pause, the 15-round rule may force a named prize and reset the counter. A forced prize that falls due during a pause therefore waits and comes out in the first round after the pause. It is not dropped.

Which rounds count toward the pause stays as the existing branch had it. The decrement sits inside the block that runs only when hayPremioPosible survived the listed-prize check, the zero-score check and the hour window. A round with zero points, or one played at 14:00, does not shorten a round-based pause. That is deliberate. Only rounds that could have produced a prize should use up the pause. I will say so in the field comment, calling them "drawn rounds".

Here is an example with RondasSinPremioTrasEntrega = 3 and no minute limit, at 19:00 with all four prizes listed. A player scores 40 and the draw gives slot 9. motoE is found and blanked, so Premios[3] shows. Today premioEntregado stays 0, so the next player at 19:02 draws again and can land on slot 6 and take mochila217. With the new setting, the motoE round sets premioEntregado to 3. The next three drawn rounds show Premios[0], counting down 3, 2, 1, 0, and the fourth draws normally again.

A second example, with MinutosSinPremioTrasEntrega = 30 and no round limit. A named prize goes out at 19:05. A round at 19:20 is 15 minutes later, below 30, so it shows Premios[0]. A round at 19:40 is 35 minutes later, so it draws normally. Before the first prize of the session, ultimaEntregaPremio is MinValue and the difference is enormous, so no pause applies. With both fields at 0, enPausaPremio returns false on the first test, because premioEntregado is never set above 0. The second test is skipped because the minutes are not above 0. The forced block then behaves exactly as it does today.

There are some edge cases. If the clock is set backwards after a delivery, the difference is negative and the minute pause lasts until the clock catches up. That is acceptable for a kiosk and errs toward fewer prizes. The pause lives only in memory. It is not written by data.SaveData, so restarting the app clears it. I am keeping it that way on purpose, because adding it to the saved data would change a stored format that the data controller probably relies on. DetenerJuego and TerminarJuego do not touch the pause, so it carries across rounds and menus, as it should.

Nothing public changes shape. The new fields are additive. sumaResultado, restaResultado, EstablecerNivel, IniciarJuego, DetenerJuego, validateCodigoVendedor, NroSucursalActiva, Premios and Personajes keep their meaning. The scene helper that builds the game in code assigns JuegoTiempo, JuegoVelocidad, Premios and the other members. It never sets the new fields, so it keeps today's behaviour. The log texts "Ya entregue un premio importante, fuerzo golosinas" and "Muchas Golosinas, fuezo premio importante" stay word for word.

Some comments need mending. The comment above the forced-prize logic has to say that the pause holds the forced prize back. The selectPremio summary has to mention the pause. The premioEntregado field gets a short comment, since its role changes from dead code to the round countdown.

A test should pin down several things. First, the defaults leave the prize sequence unchanged. Second, after a named prize with a round limit of N, exactly N drawn rounds yield Premios[0]. Third, rounds outside the hour window or with zero score do not count down. Fourth, a prize slot that is not found in today's list does not start a pause. Fifth, reaching 15 counted rounds during a pause forces the prize in the first round after the pause rather than losing it. Controlling DateTime.Now is awkward in this code, so the minute limit is easiest to test by setting a large value and checking that the next round is candy.

@@ -39,8 +39,18 @@
 	MenuController menu;
 	DataController data;
 
+	// Pause after a named prize (Premios[1] to Premios[4]) is handed out. For the next
+	// RondasSinPremioTrasEntrega drawn rounds, and until MinutosSinPremioTrasEntrega minutes have
+	// passed, only Premios[0] can come up; the pause ends when both have run out. A drawn round is
+	// one that reaches the draw: points above zero, prizes listed today and inside the prize hours.
+	// 0 turns each limit off; both default to 0. The pause is kept in memory only.
+	public int RondasSinPremioTrasEntrega = 0;
+	public float MinutosSinPremioTrasEntrega = 0;
+
 	private int intentosGolosinas;
+	// Drawn rounds still left in the pause.
 	private int premioEntregado;
+	private DateTime ultimaEntregaPremio = DateTime.MinValue;
 
 	// Use this for initialization
 	void Start ()
@@ -210,6 +220,29 @@
 		inpCodigoVendedor.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// True while the pause after a named prize is still on, by rounds or by minutes.
+	/// </summary>
+	private bool enPausaPremio ()
+	{
+		if (premioEntregado > 0) {
+			return true;
+		}
+		if (MinutosSinPremioTrasEntrega > 0) {
+			return (DateTime.Now - ultimaEntregaPremio).TotalMinutes < MinutosSinPremioTrasEntrega;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the pause after a named prize has been taken off today's list.
+	/// </summary>
+	private void registrarEntregaPremio ()
+	{
+		premioEntregado = Mathf.Max (0, RondasSinPremioTrasEntrega);
+		ultimaEntregaPremio = DateTime.Now;
+	}
+
 
 	public void validateCodigoVendedor ()
 	{
@@ -222,7 +255,8 @@
 	/// Slots 0-5 of probabilidad are "nothing". Slots 6-9 are the four named prizes, enabled only
 	/// if today's entry lists them. The draw is uniform over enabled slots: with all four listed, a
 	/// prize comes up 4 times in 10. Slots map to Premios as 6→1, 8→2, 9→3, 7→4, and 0 means no
-	/// prize.
+	/// prize. After a named prize is handed out, the pause set by RondasSinPremioTrasEntrega and
+	/// MinutosSinPremioTrasEntrega forces 0 and holds back the forced prize until it ends.
 	/// </summary>
 	private void selectPremio ()
 	{
@@ -330,32 +364,35 @@
 			
 			} while(probabilidad[premioSeleccionado] == 0);
 
-			// Any non-empty entry counts here. After 15 such rounds, the first listed prize in the
-			// order 6, 8, 9, 7 is forced and the counter resets.
+			// Any non-empty entry counts here, also during the pause. After 15 such rounds, the
+			// first listed prize in the order 6, 8, 9, 7 is forced and the counter resets. During
+			// the pause the forced prize waits and comes out in the first round after it.
 			if (hayGolosinas) {
 				intentosGolosinas++;
-				if (intentosGolosinas >= 15) {
-					if (probabilidad [6] == 1) {
-						premioSeleccionado = 6;
-					} else if (probabilidad [8] == 1) {
-						premioSeleccionado = 8;
-					} else if (probabilidad [9] == 1) {
-						premioSeleccionado = 9;
-					} else if (probabilidad [7] == 1) {
-						premioSeleccionado = 7;
-					}
-					Debug.Log ("Muchas Golosinas, fuezo premio importante: " + premioSeleccionado);
-					intentosGolosinas = 0;
-				}
+			}
+
+			if (enPausaPremio ()) {
+				Debug.Log ("Ya entregue un premio importante, fuerzo golosinas");
+				if (premioEntregado > 0) {
+					premioEntregado--;
+				}
+				premioSeleccionado = 0;
+			} else if (hayGolosinas && intentosGolosinas >= 15) {
+				if (probabilidad [6] == 1) {
+					premioSeleccionado = 6;
+				} else if (probabilidad [8] == 1) {
+					premioSeleccionado = 8;
+				} else if (probabilidad [9] == 1) {
+					premioSeleccionado = 9;
+				} else if (probabilidad [7] == 1) {
+					premioSeleccionado = 7;
+				}
+				Debug.Log ("Muchas Golosinas, fuezo premio importante: " + premioSeleccionado);
+				intentosGolosinas = 0;
 			}
 				
 
 
-			if (premioEntregado > 0) {
-				Debug.Log ("Ya entregue un premio importante, fuerzo golosinas");
-				premioEntregado--;
-				premioSeleccionado = 0;
-			}
 
 			Debug.Log ("Resultado1:" + premioSeleccionado);
 
@@ -417,6 +454,11 @@
 				}
 				premioSeleccionado = indice;
 
+				// Only a prize really taken off today's list starts the pause.
+				if (premioSeleccionado != 0) {
+					registrarEntregaPremio ();
+				}
+
 			} 
 
 		}
